When the slinging anchor is enabled while its parent is turned around, it first appears on the wrong side of the player and only jumps to the enemy's side on the next update. The arrow is already showing by then, and other code reads the arrow's position as the end point of the sling. The sprite can also keep facing the old way when the enemy changes side while the parent turns. The anchor should be in its proper place from the moment it is enabled, and its sprite should always match the enemy's side.

The anchor is positioned by two routines that do not agree. FlippingAndPoosingM, which runs from OnEnable, takes OffsetFromPlayer as a plain local offset, mirrored in x when the enemy is on the left. FlippingAndPoosing2M, which runs from Update, builds its target from the same offset but passes it through VectorAdaptingM, which lays it along the parent's right, up and forward axes. With an unturned parent the two results coincide, so the disagreement stays hidden until the parent is rotated.

Take OffsetFromPlayer as (1,2,0), a parent turned 180 degrees around y, and the enemy on the right only. On enable the present code sets the local position to (1,2,0). Under a half-turned parent with ordinary scale, that lies to the player's left in the world, away from the enemy. The next Update computes (-1,2,0), which puts the object on the right, where it belongs. So the object starts on the wrong side and then jumps across.

This is more than a brief visual glitch. FlippingAndPoosingM activates the arrow as soon as it has done its own placement, so the arrow comes up while the object is still on the wrong side. Explore_Movement takes this component's TheArrow and reads its world position into SlingingConsEnd. If that read happens right after the object is enabled, which is probable but still has to be checked, and if the arrow moves with the anchor, the end point is wrong for that moment too.

The second fault is in MoveMeToPosAndFlipM. It assigns Spritter.FlipX only inside the check that the local position differs from the target. That treats an unchanged position as proof that the side is unchanged, and this does not hold, because the target depends both on the enemy's side and on the parent's rotation. Two different situations can share one local position.

Start with the same offset, an unturned parent and the enemy on the right: the local position is (1,2,0) and FlipX is false. Now the player turns half around and the enemy is on the left instead. The mirrored offset is (-1,2,0), and laid along an axis of (-1,0,0) it becomes (1,2,0) again. The position is correct without moving, but because nothing moved, FlipX stays false, although the call asked for true. Had the object been enabled in that second situation, the enable path would have moved it to (-1,2,0) and set FlipX to true, and Update would have moved it back with true as well. The same situation therefore shows a different flip depending on how it was reached.

For placement, the simplest cure is to let the enable path use the placement that Update already performs. FlippingAndPoosingM then calls FlippingAndPoosing2M and afterwards shows the arrow. In the first example the object is at (-1,2,0) by the time OnEnable finishes, and the following Update finds nothing to move. I could instead wrap the two offsets in FlippingAndPoosingM in VectorAdaptingM, but that would keep two copies of the same left and right decision, and a second copy is how they came to differ.

Going the other way, and making Update use the plain local offset, would also make them agree, but on the wrong answer: a half-turned parent would then hold the object on the far side permanently. Update's result is the one that serves the stated purpose of keeping the object on the enemy's side, so it is the one to keep.

For the flip, I test it separately from the position. FlipX is compared with the requested value and written when it differs, and the position keeps its own comparison. In the second example the position is left at (1,2,0) and FlipX becomes true. Assigning FlipX unconditionally would also be correct, but this runs every frame and the setter may touch the sprite's mesh, so the comparison keeps the existing habit of writing only on a difference. One consequence is that a flip set on this sprite by some other script would now be overridden on the next Update while an enemy side is known. I expect nothing does that, but it is worth a search.

When both enemy flags are equal, neither branch of FlippingAndPoosing2M runs, and that stays so: position and flip are both left as they were. FlippingAndPoosingM has the same gap today and still activates the arrow afterwards. I keep that, since hiding the arrow without a known side would be a separate decision about how slinging should look. OnEnable also keeps its order, with the arrow hidden first and shown only after placement.

Several comments become untrue and have to follow the code. The header says that OnEnable places the object directly while Update uses the rotated offset, the summary of FlippingAndPoosingM speaks of a plain local offset, and the remark in MoveMeToPosAndFlipM says that the flip is set only on frames where the position changes. The note about equal flags should mention the flip as well, because it no longer follows from the position.

A play mode test should enable the object under a half-turned parent with the enemy on the right and check for (-1,2,0) before any Update runs, then check that Update leaves it there. A second should begin unturned with the enemy on the right, switch the side and turn the parent together, and expect FlipX to be true with the position still (1,2,0). An unturned parent should give (1,2,0) and (-1,2,0) for right and left, as it does now, and equal flags should change neither position nor flip.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object on the enemy's side of the player, mirroring OffsetFromPlayer in x when the
- * enemy is on the left. OnEnable places the object directly, flips the sprite and shows the arrow.
- * Update re-places it each frame using the offset rotated into the parent's axes. The arrow is
- * hidden on both enable and disable.
+ * enemy is on the left. OnEnable and Update place it the same way, using the offset rotated into
+ * the parent's axes, so the position right after enabling already matches the later frames. The
+ * sprite flip follows the enemy's side even when the position does not change. OnEnable also shows
+ * the arrow once the object is placed. The arrow is hidden on both enable and disable.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
     private void OnEnable()
     {
         // Hidden first, then shown again at the end of FlippingAndPoosingM, so the arrow appears
-        // only after the object is positioned.
+        // only after the object is at the position Update would give it. Other code reads the
+        // arrow's position, so it must not start on the wrong side of the player.
         TheArrow.SetActive(false);
         if (Spritter == null)
             Spritter = GetComponent<tk2dSprite>();
@@ -35,7 +37,8 @@
 
     private void FlippingAndPoosing2M()
     {
-        // When both enemy flags are equal, neither branch runs and the position is left unchanged.
+        // When both enemy flags are equal, neither branch runs, and the position and the sprite
+        // flip are left unchanged.
         if (Explorer.EnemyRight == true && Explorer.EnemyLeft == false)
         {
            MoveMeToPosAndFlipM(VectorAdaptingM(OffsetFromPlayer), false);
@@ -50,7 +53,8 @@
     /// <summary>
     /// Builds the offset along the parent's world right, up and forward axes. For example, with the
     /// parent turned 180 degrees around y, right is (-1,0,0), so an offset of (1,2,0) becomes
-    /// (-1,2,0).
+    /// (-1,2,0). Both OnEnable and Update place the object through this, so that they agree when the
+    /// parent is turned.
     /// </summary>
     private Vector3 VectorAdaptingM(Vector3 ToAdapt)
     {
@@ -61,38 +65,26 @@
 
     private void MoveMeToPosAndFlipM(Vector3 TargetPos, bool SpritterFlip)
     {
-        // Writes only when the target differs, so the sprite flip is set only on frames where the
-        // position changes.
+        // The flip is checked apart from the position. When the enemy changes side while the parent
+        // turns 180 degrees around y, the mirrored and rotated target can equal the current position
+        // although the sprite still has to flip.
+        if (Spritter.FlipX != SpritterFlip)
+        {
+            Spritter.FlipX = SpritterFlip;
+        }
         if (transform.localPosition != TargetPos)
         {
-            Spritter.FlipX = SpritterFlip;
             transform.localPosition = TargetPos;
         }
     }
 
     /// <summary>
-    /// Uses OffsetFromPlayer as a plain local offset and flips the sprite when the enemy is on the
-    /// left.
+    /// Places the object and flips the sprite exactly as Update does, then shows the arrow. The
+    /// arrow is shown even when both enemy flags are equal and the object stays where it was.
     /// </summary>
     private void FlippingAndPoosingM()
     {
-        if (Explorer.EnemyRight == true && Explorer.EnemyLeft == false)
-        {
-            if (transform.localPosition != OffsetFromPlayer)
-            {
-                Spritter.FlipX = false;
-                transform.localPosition = OffsetFromPlayer;
-            }
-        }
-        else
-        if (Explorer.EnemyRight == false && Explorer.EnemyLeft == true)
-        {
-            if (transform.localPosition != new Vector3(-OffsetFromPlayer.x, OffsetFromPlayer.y, OffsetFromPlayer.z))
-            {
-                Spritter.FlipX = true;
-                transform.localPosition = new Vector3(-OffsetFromPlayer.x, OffsetFromPlayer.y, OffsetFromPlayer.z);
-            }
-        }
+        FlippingAndPoosing2M();
         if (TheArrow.activeInHierarchy == false)
         {
             TheArrow.SetActive(true);
